A toast request that goes over what Windows allows is lost entirely instead of being shown. Nothing checks how many buttons a request carries, although a toast takes at most five, and tags and groups are handed over as they come, although Windows accepts at most 64 characters for each. Such requests should still produce a toast: keep the first five buttons and warn about the rest, and accept tags and groups of any length. Long tags must still replace only their own toast, and clearing a long group must still clear its toasts. Requests within the limits must behave as today.

The presenter copies a request onto a toast without asking whether Windows can take it. The loop over `request.Buttons` creates a `ToastButton` for every entry, however many there are, and the initializer assigns `Tag = tag` and `Group = group` exactly as received. Two platform limits matter here: a toast holds five buttons at most, and a tag or group may have 64 characters at most on current Windows versions.

Going over either limit costs far more than the excess. The toolkit's builder refuses a sixth button with an exception, and Windows refuses an overlong tag or group, so `Show` fails before the user sees anything. An extra button or a wordy identifier is a small fault, while a missing notification defeats the purpose of the class. The presenter is the place that knows it is talking to Windows, so I want the limits respected here and not spread over everyone who builds a request.

For buttons I keep the first five in the caller's order and leave out the rest. The order is the only sign of importance the loop has, so I don't try to guess which button matters more. Moving the surplus into the toast's context menu looks tempting, but context menu items count towards the same five, so that gains nothing. A dropped button is something a developer should learn about, so the presenter logs one warning with the tag, the group and the limit, then stops the loop.

I count inside the loop instead of asking the collection for its size. The present code only needs `request.Buttons` to be enumerable, and a plain counter keeps it that way. The check comes before the counter goes up, so exactly five buttons pass with no warning and only a real sixth entry triggers it. Take six buttons labelled A to F: today all six are offered and F makes the call fail. With the check, A to E are on the toast, F is reported in the log, and the toast goes out.

Tags and groups need more care, because they are identity and not display text. Cutting them at 64 characters is the obvious approach and it is wrong: two 70-character tags that differ only in their last characters would become the same tag, and one toast would silently replace the other. So an overlong value is replaced by the hexadecimal SHA-256 of its UTF-8 bytes. That is always 64 characters, which just fits, it differs for different inputs for all practical purposes, and it comes out the same on every run. `string.GetHashCode` would not do, since it varies between processes while toasts can outlive the process that posted them.

Anything of 64 characters or fewer passes through untouched. This matters beyond tidiness: toasts already sitting in the Action Center carry the raw values, and hashing everything would stop new toasts from replacing them and stop a group clear from finding them. A tag such as `download-42` is therefore stored as `download-42` before and after. A group of 70 characters is refused today, and will be stored as its 64-character hash. An empty or null value is also returned as it is, so I add no new failure there.

Shortening the group when showing forces a matching step when clearing. `RemoveGroup` currently passes `group` straight to the history, and for a 70-character group that would look for a name no toast has. Both paths therefore go through the same helper, `FitIdentifier`, which keeps the two forms from drifting apart. I call it inside the existing `try`, so the handling of history failures stays as it is, and the warning there still names the group the caller passed, which is far easier to recognise than a hash.

The class is registered in the container through `RegisterType<WindowsToastPresenter>()`, so the constructor and the public method signatures should stay put, and they do: the limits are private constants and the helper is private and static. What does change for the outside is that the sender receives a toast whose `Tag` or `Group` may be the hashed form. If other code looks up toasts in the history by a raw long tag, it would miss them; such toasts can't be posted today, so nothing that works should break, but it is worth checking.

One assumption deserves a note. The 64-character limit holds from the Creators Update of Windows 10 onwards, and earlier versions allowed only 16. I settle on 64 because lowering the threshold would rewrite identifiers that work today. The project's minimum Windows version still has to be checked against that, though it is probably newer.

Tests can use a fake sender and inspect the toast it receives. They should pin down that five buttons all arrive without a warning, and that six give the first five in order and a single warning. For identifiers, the boundary is the interesting part: 64 characters unchanged, 65 turned into a different 64-character value, the same input giving the same value twice, and two long tags with a common 64-character prefix staying distinct. Clearing a long group goes through the static toast history, so that case probably needs a check on a real Windows session.

@@ -2,7 +2,9 @@
  * Turns a toast request into a native Windows toast. The title and optional description become
  * text lines, activation arguments attach to the toast itself, and each button carries its own
  * label and arguments. The toast gets the caller's tag, group, reboot-expiry flag and optional
- * expiration before going to the sender. RemoveGroup clears a group from history and only logs a
+ * expiration before going to the sender. Requests that exceed what Windows allows are made to fit:
+ * only the first five buttons are kept, and a tag or group that is too long is replaced by a hash
+ * of itself. RemoveGroup clears a group from history, using the same fitted form, and only logs a
  * warning when that fails.
  */
 using Microsoft.Extensions.Logging;
@@ -10,6 +12,8 @@
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace EvriLix.Core;
 
@@ -18,6 +22,16 @@
 /// </summary>
 internal sealed class WindowsToastPresenter : IToastPresenter
 {
+    /// <summary>
+    /// The most buttons Windows allows on one toast.
+    /// </summary>
+    private const int MaxButtons = 5;
+
+    /// <summary>
+    /// The most characters Windows accepts in a toast tag or group.
+    /// </summary>
+    private const int MaxIdentifierLength = 64;
+
     private readonly IWindowsToastSender _toastSender;
     private readonly ILogger<WindowsToastPresenter> _logger;
 
@@ -45,8 +59,20 @@
             builder.AddArgument(key, value);
         }
 
+        var buttonCount = 0;
         foreach (var button in request.Buttons)
         {
+            if (buttonCount == MaxButtons)
+            {
+                // One button too many would make the whole toast fail, so the caller's first ones
+                // are kept and the rest are left out.
+                _logger.LogWarning(
+                    "Toast {Tag} in group {Group} has more than {MaxButtons} buttons, leaving out the rest.",
+                    tag, group, MaxButtons);
+                break;
+            }
+
+            buttonCount++;
             var toastButton = new ToastButton().SetContent(button.Label);
             foreach (var (key, value) in button.ActivationArgs)
             {
@@ -57,11 +83,11 @@
         }
 
         // The tag and group set here are what later toasts replace against and what RemoveGroup
-        // matches.
+        // matches, so both methods have to fit them in the same way.
         var toast = new Windows.UI.Notifications.ToastNotification(builder.GetToastContent().GetXml())
         {
-            Tag = tag,
-            Group = group,
+            Tag = FitIdentifier(tag),
+            Group = FitIdentifier(group),
             ExpiresOnReboot = expiresOnReboot
         };
 
@@ -80,7 +106,8 @@
     {
         try
         {
-            ToastNotificationManagerCompat.History.RemoveGroup(group);
+            // Show posts a long group in its fitted form, so that is the form to look for.
+            ToastNotificationManagerCompat.History.RemoveGroup(FitIdentifier(group));
         }
         catch (System.Exception e)
         {
@@ -89,4 +116,19 @@
             _logger.LogWarning(e, "Failed to remove toast group {Group} from Action Center.", group);
         }
     }
+
+    /// <summary>
+    /// Returns a tag or group in a form Windows accepts. Values within the limit stay as they are.
+    /// </summary>
+    private static string FitIdentifier(string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier) || identifier.Length <= MaxIdentifierLength)
+        {
+            return identifier;
+        }
+
+        // Cutting the value short could make two long identifiers equal. A SHA-256 hash in hex is
+        // exactly 64 characters, keeps them apart and is the same in every run of the app.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identifier)));
+    }
 }
